The search filter keeps the series for each kind of document in its own separate field, and it offers no way to ask for one by document kind. Code that only knows the kind at run time has to repeat its own mapping from kind to field, and code that wants every series filled in has to test each field by hand.

The filter should be able to give the series for a given kind of document, and to list the kinds that have one filled in together with their values, in a stable order. An unknown kind must be rejected. Existing fields, mapping and serialized data must stay as they are.

The class is a bag of public fields, and its header says outright that it has no behaviour of its own. That is fine for most criteria, because a reader wants one particular field and knows its name. The series are different: SerieGeneral, SerieOp, SerieAlbCompra and the rest all hold the same sort of value, a string, and they differ only in the kind of document they belong to. That kind exists only as part of a field name, so nothing can pass it around as a value.

The consequence is that any code holding the kind in a variable needs its own switch from kind to field. There are sixteen such fields, so each copy of that switch is long, and two fields with similar names, such as SeriePedCompra and SeriePedVenta, are easy to confuse. The compiler does not help, since every field is a string. The knowledge of which field goes with which kind belongs next to the fields, once.

I want two operations. One takes a kind and returns the matching field. The other walks all the kinds and returns those that have a series, each paired with its value. The second can be built entirely on the first, so the mapping is written in a single place. For the kinds I use a public enum nested in the class, called DocumentoSerie, whose members are the field names without the Serie prefix. Nesting it keeps it from colliding with any other type in the Globales namespace, and dropping the prefix keeps the link to the field obvious without my having to interpret the abbreviations.

The most tempting alternative is to replace the separate fields with a dictionary keyed by kind. I reject it because the fields are the public surface. Mapster is configured to map FiltroBusqueda to this class, and ToFiltroBusquedaServicio hands out instances of it, so removing or reshaping the fields would probably lose values in that mapping and break whoever reads them by name. Reflection over names starting with Serie is shorter, but it would also pick up SerieTipoDoc, and a rename would only fail at run time. A plain switch is checked by the compiler.

Both operations are methods and not properties, and they keep no state. Runtime serialization works on fields, as the class comment says, so a cached dictionary or list would become part of the serialized data, while a method does not. A public property would also look like one more data member to a mapper or a property-based serializer. The class comment should say that the methods only read, so that nobody later adds a cache without thinking about this.

Take a filter with SerieFacVenta set to "FV", SerieAlbCompra set to "AC" and every other series left null. Today the only way to get "FV" is to name SerieFacVenta in code, and the only way to find both is to test all sixteen fields. With the new methods, ObtenerSerie(DocumentoSerie.FacVenta) returns "FV", ObtenerSerie(DocumentoSerie.Calidad) returns null, and SeriesIndicadas returns two pairs, AlbCompra with "AC" and then FacVenta with "FV". The order comes from the enum, whose members take ascending values as declared, not from the order in which the caller assigned the fields.

The two methods treat blank values differently on purpose. ObtenerSerie returns exactly what the field holds, including null or an empty string, because a lookup should not hide anything. SeriesIndicadas leaves out both null and empty strings, since neither names a series to search by. A string of spaces is kept, because trimming or judging content would be validation, and the header promises that the class does none. On a new filter the list is empty and never null, so it can be enumerated directly. It is also a snapshot: changing a field afterwards does not alter a list already returned.

An enum variable can hold any integer through a cast, so the switch needs an answer for values outside the sixteen. Returning null would look the same as a series that is not filled in, so I throw ArgumentOutOfRangeException naming the parameter. This has a useful side effect: if someone adds a member to the enum and forgets the switch, SeriesIndicadas fails on its first call instead of quietly skipping the new kind.

SerieTipoDoc needs a decision too. Its name contains the prefix, but it does not say which kind of document it belongs to, so I cannot give it a fixed member without guessing. I leave it out and say so in a comment on the field, since otherwise the omission looks like an oversight. I also do not make SerieGeneral a fallback when a specific series is empty. The header says that nothing here defaults or links the fields, and whether that rule is wanted is for the callers to decide.

The comments have to move with the code, because the header's claim of having no behaviour stops being true. For tests, the most valuable one puts a different value in each of the sixteen fields and checks that every kind returns its own, which catches a crossed pair. Others should pin the empty list on a new filter, the skipping of empty strings, the order of the pairs, and the exception for a cast value such as 99.

@@ -1,5 +1,6 @@
 /*
- * Holds a flat set of public fields with no behaviour of its own. Callers fill in whichever fields
+ * Holds a flat set of public fields. Its only behaviour is to look up the series fields by kind of
+ * document, which reads them and changes nothing. Callers fill in whichever fields
  * apply and pass the instance along as plain data. Nothing here validates, defaults or links the
  * fields to one another.
  */
@@ -11,11 +12,22 @@
     /// <summary>
     /// Runtime serialization copies every field. This works because each field type here (strings,
     /// value types, nullables, Guid, List&lt;string&gt;) is itself serializable, so any new field
-    /// must be too.
+    /// must be too. The methods only read the fields and keep no state, so they add nothing to the
+    /// serialized data.
     /// </summary>
     [Serializable]
     public class FiltroBusquedaServicio
     {
+        /// <summary>
+        /// Kinds of document with a series field of their own. Each member is the field name without
+        /// the "Serie" prefix, and the order is the one SeriesIndicadas follows.
+        /// </summary>
+        public enum DocumentoSerie
+        {
+            General, Op, AlbCompra, PagoCuenta, PedCompra, FacCompra, FacVenta, Calidad,
+            AlbVenta, PedVenta, PresVenta, AlbLiq, Liquidacion, Traspaso, Copage, OtrosDocs
+        }
+
         public string SqlAnd;
         public int CantidadRangoFechas;
         public byte TipoRangoFechas;
@@ -33,6 +45,10 @@
         public bool Cargado;
         public Int32? Centro;
         public string Activo;
+        /// <summary>
+        /// First of the series fields kept per kind of document. A new one also needs a member in
+        /// DocumentoSerie and a case in ObtenerSerie.
+        /// </summary>
         public string SerieGeneral;
         public string SerieOp;
         public string SerieAlbCompra;
@@ -61,6 +77,9 @@
         /// </summary>
         public long Numero;
         public int? NumeroLinea;
+        /// <summary>
+        /// Names no fixed kind of document, so ObtenerSerie and SeriesIndicadas do not cover it.
+        /// </summary>
         public string SerieTipoDoc;
         public byte? TipoVencimientos;
         public int NPag;
@@ -88,5 +107,47 @@
         public bool? IncluirEstocCero;
         public string Cuenta_contable;
         public int? Seccion;
+
+        /// <summary>
+        /// Returns the series field of the given kind of document exactly as it was filled in.
+        /// </summary>
+        public string ObtenerSerie(DocumentoSerie documento)
+        {
+            switch (documento)
+            {
+                case DocumentoSerie.General: return SerieGeneral;
+                case DocumentoSerie.Op: return SerieOp;
+                case DocumentoSerie.AlbCompra: return SerieAlbCompra;
+                case DocumentoSerie.PagoCuenta: return SeriePagoCuenta;
+                case DocumentoSerie.PedCompra: return SeriePedCompra;
+                case DocumentoSerie.FacCompra: return SerieFacCompra;
+                case DocumentoSerie.FacVenta: return SerieFacVenta;
+                case DocumentoSerie.Calidad: return SerieCalidad;
+                case DocumentoSerie.AlbVenta: return SerieAlbVenta;
+                case DocumentoSerie.PedVenta: return SeriePedVenta;
+                case DocumentoSerie.PresVenta: return SeriePresVenta;
+                case DocumentoSerie.AlbLiq: return SerieAlbLiq;
+                case DocumentoSerie.Liquidacion: return SerieLiquidacion;
+                case DocumentoSerie.Traspaso: return SerieTraspaso;
+                case DocumentoSerie.Copage: return SerieCopage;
+                case DocumentoSerie.OtrosDocs: return SerieOtrosDocs;
+                default: throw new ArgumentOutOfRangeException("documento");
+            }
+        }
+
+        /// <summary>
+        /// Lists the kinds of document whose series is neither null nor empty, with its value.
+        /// </summary>
+        public List<KeyValuePair<DocumentoSerie, string>> SeriesIndicadas()
+        {
+            var indicadas = new List<KeyValuePair<DocumentoSerie, string>>();
+            foreach (DocumentoSerie documento in Enum.GetValues(typeof(DocumentoSerie)))
+            {
+                string serie = ObtenerSerie(documento);
+                if (!string.IsNullOrEmpty(serie))
+                    indicadas.Add(new KeyValuePair<DocumentoSerie, string>(documento, serie));
+            }
+            return indicadas;
+        }
     }
 }
